The world map overlay draws its difficulty title, chapter labels, level number and friend markers for the layer and difficulty in force when it opens, and then never again. After a player picks another difficulty through the toggles, the old title and the old difficulty's friend markers can stay on screen, which misleads the player about what they are looking at. The overlay should match the world controller's current state after every switch, without asking the server for friends again. Code that changes the layer or level number should get the same result by calling a public `refreshOverlay()`. What the overlay shows on opening stays as it is.

The overlay is drawn once. Start loops over difficulityTitles and activates the one whose index plus one equals worldCtrl.curDifficulty, fills whichChapter and chapterTitle from worldCtrl.curLayer, and fills levelNumText from levelNum. All of that is inline in Start, so nothing can run it a second time. switchDifficulty works out a value from the toggles, hands it to worldCtrl.switchDifficulty and stops there, so this class does nothing about its own display after a switch.

The friend markers have the same problem in another form. They are placed when the friend response arrives, and the placing loop skips every level whose Difficulty differs from worldCtrl.curDifficulty at that moment. The skipped levels stay in friendProgressList, so the data for the other difficulties is already held, but no later step comes back to draw it.

It is possible that worldCtrl.switchDifficulty rebuilds this whole overlay, in which case a player would never see the stale state. I have to check that, but I don't want the overlay's correctness to hang on it. If the instance is replaced, refreshing the old one costs a little work and harms nothing; if it survives, the refresh is what makes it right.

Repeating the body of Start is not an option because of the labels. whichChapter.text is both the format pattern and the output: Start reads it, formats it with the layer and writes the result back over it. The comment there says outright that it must happen only once per instance. levelNumText works the same way, with its first text copied into a local that is gone when Start returns. So the first thing a refresh needs is for both patterns to outlive Start, and I keep them in two fields taken before either label is written.

I take the patterns in Start and not earlier. The tests give whichChapter the text "Chapter {0}" and levelNumText the text "{0}", and expect "Chapter 1" from the first, so the texts have to be read at the same stage as today. The drawing then moves into three small methods, one for the titles, one for the chapter labels and one for the level number, and Start calls them in the order it uses now.

With those in place, refreshOverlay calls the three of them and then the friend part, and switchDifficulty ends with it. I make it public because the layer and levelNum are changed from outside: WorldController assigns levelNum, and a chapter switch probably goes through worldCtrl as well. A plain property gives this class no signal that something changed. Polling in an Update method would catch it, but it would compare state every frame for something that changes on a tap, so one explicit call is the better bargain.

switchDifficulty could pass its own value on to the titles, but I prefer to read worldCtrl.curDifficulty again. The controller may refuse a switch, for example for a difficulty that is not open yet, and then the overlay should go on showing what is really in force. This relies on curDifficulty being up to date when worldCtrl.switchDifficulty returns. That is probably so, and it is the one assumption to confirm in the controller.

For the friends, redrawing the markers from the existing map would be enough for a change of difficulty. It would not be enough for a change of layer, because the map holds only levels of the layer that was current when the response came in. So I keep the returned friends themselves and group them again on each refresh. Sending the request again would also work, but it would cost a round trip for data the client already has, and the old markers would stand until the answer came.

Grouping again means friendProgressList has to be emptied first. At present it is only ever added to, which is fine for a single response but would list every friend twice on a second pass. Clearing the dictionary does not touch the lists inside it, so a marker still alive for the rest of the frame keeps the list it was given. A later response replaces the kept friends and does not pile up on top of them.

There are two early cases. Toggles can report a change before Start has run, and then there is no pattern to format with; refreshOverlay returns, and Start draws the current state when its turn comes. A switch can also happen before the friend list arrives. In that case the friend part does nothing, leaving friendProgressParent alone, and the response is later drawn against whatever difficulty is current by then. A response without a list still draws nothing, as now.

Redrawing also brings the deferred Destroy into play. The removal loop marks the old markers, which stay children until the frame ends, so the new ones briefly sit next to them in the hierarchy. Unity clears the destroyed objects before it renders, so the player does not see both. If two toggles report in one frame, the second pass marks the first pass's markers as well and places a new set, so only the last set remains. I extend the comment there, since a redraw is now an ordinary event.

Take layer 1, difficulty 1, and a player who turns the third toggle on. The value passed is 3. Under the present lines difficulityTitles[0] was activated in Start and switchDifficulty leaves it so, with difficulityTitles[2] still inactive. Under the new lines, once curDifficulty is 3, the title loop deactivates index 0 and activates index 2, and the marker loop skips levels of difficulty 1 and places those of difficulty 3.

For the labels, take the pattern "Chapter {0}" and a layer going from 1 to 2. After Start the label reads "Chapter 1". Formatting the label's own text again with 2 would find no placeholder and give "Chapter 1" once more. With the pattern kept, refreshOverlay formats "Chapter {0}" with 2 and the label reads "Chapter 2", and chapterTitle looks up the name under chapter-2. The level label follows levelNum in the same manner.

A test should open the overlay at difficulty 1, switch to 3 and check that only the third title is active. It should also change the layer, call refreshOverlay twice and expect "Chapter 2" both times, which pins the kept pattern. For friends, one response holding records for two difficulties should give markers for the first, then for the second after a switch, with each friend in a marker's list once and no further request sent. Calling switchDifficulty before Start should leave both label patterns untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives the world map overlay for the chapter layer and difficulty held by worldCtrl. Start shows
- * the matching difficulty title, fills the chapter and level labels, requests a profile update,
- * draws the power bar and asks the server for the friend list. handleMessage groups friends by
- * their recorded level ids on the current layer. setFriendProgress then places one marker per
- * level of the current difficulty at that level's anchor. worldCtrl must be assigned before Start
- * runs, and only switchDifficulty checks it for null.
+ * Drives the world map overlay for the chapter layer and difficulty held by worldCtrl. Start keeps
+ * the patterns of the chapter and level labels, shows the matching difficulty title, fills the
+ * labels, requests a profile update, draws the power bar and asks the server for the friend list.
+ * handleMessage keeps the returned friends, and showFriendProgress groups them by their recorded
+ * level ids on the current layer. setFriendProgress then places one marker per level of the current
+ * difficulty at that level's anchor. refreshOverlay draws the title, labels and markers again for
+ * the state worldCtrl holds at that moment, and switchDifficulty ends with it. worldCtrl must be
+ * assigned before Start runs, and only switchDifficulty and refreshOverlay check it for null.
  */
 using UnityEngine;
 using FennoDex.Controller;
@@ -83,7 +85,7 @@
     /// <summary>
     /// 等级编号
     /// </summary>
-    /// <value>The level number.</value>
+    /// <value>The level number, written to its label by Start and refreshOverlay.</value>
 	public int levelNum{get;set;}
 
     /// <summary>
@@ -99,41 +101,33 @@
     private Dictionary<string,List<DFriend>> friendProgressList = new Dictionary<string, List<DFriend>>();
 
     /// <summary>
+    /// Friends from the last response that carried a list, null before the first one.
+    /// </summary>
+    private List<DFriend> friends;
+
+    /// <summary>
+    /// Format pattern of the chapter label, null until Start has run.
+    /// </summary>
+    private string chapterPattern;
+
+    /// <summary>
+    /// Format pattern of the level label, null until Start has run.
+    /// </summary>
+    private string levelNumPattern;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
 	void Start()
     {
-        //初始化难度标题
-        for (int i = 0; i < difficulityTitles.Length; i++ )
-        {
-            // Titles are indexed from zero and difficulties from one, so title i shows only when i
-            // + 1 equals curDifficulty.
-            if (i + 1 ==
-            worldCtrl.curDifficulty)
-            {
-                difficulityTitles[i].SetActive(true);
-            }
-            else
-            {
-                difficulityTitles[i].SetActive(false);
-            }
-        }
-
-        int layer = worldCtrl.curLayer;
-
-        //初始化章节名
-        JsonData jd = FennoDexApplication.Instance.Config["string"] as JsonData;
-        // The label's current text is the format pattern, filled with the layer. Because the
-        // pattern is overwritten, Start must fill it only once per instance.
-        whichChapter.text = JsonUtil.getString(null,whichChapter.text,new object[]{layer});
-        chapterTitle.text = JsonUtil.getString(jd, "ui.chapter.name." + "chapter-" + layer.ToString());
-
-        //初始化岛长级别
-        string originLevelNumText = levelNumText.text;
-
-        // The level label works the same way, with its original text used as the pattern for
-        // levelNum.
-        levelNumText.text = JsonUtil.getString(null,originLevelNumText,new object[]{levelNum});
+        // Both labels hold their format pattern as text until they are first filled, so the
+        // patterns are taken here, before anything overwrites them.
+        chapterPattern = whichChapter.text;
+        levelNumPattern = levelNumText.text;
+
+        showDifficultyTitle();
+        showChapterLabels();
+        showLevelNum();
 
         //更新玩家数据
         GameEvent ge = LuaUtil.createGameEvent("Game.UpdateProfile");
@@ -144,6 +138,40 @@
 
         getFriendList();
 	}
+
+    /// <summary>
+    /// Shows the title of the current difficulty and hides the others.
+    /// </summary>
+    private void showDifficultyTitle()
+    {
+        for (int i = 0; i < difficulityTitles.Length; i++)
+        {
+            // Titles are indexed from zero and difficulties from one, so title i shows only when i
+            // + 1 equals curDifficulty.
+            difficulityTitles[i].SetActive(i + 1 == worldCtrl.curDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Fills the chapter number and the chapter name for the current layer.
+    /// </summary>
+    private void showChapterLabels()
+    {
+        int layer = worldCtrl.curLayer;
+        JsonData jd = FennoDexApplication.Instance.Config["string"] as JsonData;
+        // The kept pattern is filled, not the label's own text, so this can run any number of
+        // times.
+        whichChapter.text = JsonUtil.getString(null,chapterPattern,new object[]{layer});
+        chapterTitle.text = JsonUtil.getString(jd, "ui.chapter.name." + "chapter-" + layer.ToString());
+    }
+
+    /// <summary>
+    /// Fills the level label from its kept pattern and levelNum.
+    /// </summary>
+    private void showLevelNum()
+    {
+        levelNumText.text = JsonUtil.getString(null,levelNumPattern,new object[]{levelNum});
+    }
 
 
     /// <summary>
@@ -182,7 +210,28 @@
             }
         }
 		worldCtrl.switchDifficulty(value);
+		// The controller may refuse the switch, so the overlay follows its curDifficulty and not
+		// value.
+		refreshOverlay();
 	}
+
+    /// <summary>
+    /// Draws the difficulty title, labels and friend markers again for the layer and difficulty
+    /// that worldCtrl holds now. Call it after changing the layer or levelNum from outside.
+    /// </summary>
+    public void refreshOverlay()
+    {
+        // A toggle can report a change before Start has taken the patterns. Start draws the
+        // current state itself, so nothing is lost by leaving here.
+        if (worldCtrl == null || chapterPattern == null)
+        {
+            return;
+        }
+        showDifficultyTitle();
+        showChapterLabels();
+        showLevelNum();
+        showFriendProgress();
+    }
 
     /// <summary>
     /// 拉取好友列表
@@ -204,7 +253,22 @@
     {
         MSocialOperation ms = MessageUtil.getResponseData(req) as MSocialOperation;
         if (ms.FriendList != null) {
-            foreach (DFriend friend in ms.FriendList) {
+            // The friends are kept whole, so another layer or difficulty can be drawn later
+            // without a second request.
+            friends = new List<DFriend>(ms.FriendList);
+            showFriendProgress();
+        }
+    }
+
+    /// <summary>
+    /// Groups the kept friends by level for the current layer and draws their markers.
+    /// </summary>
+    private void showFriendProgress()
+    {
+        if (friends != null) {
+            // Only the map is emptied. Markers drawn earlier keep the lists they were given.
+            friendProgressList.Clear();
+            foreach (DFriend friend in friends) {
                 for (int i = 1; i <= 3; i++) {
                     // Entries 1 to 3 of LevelRecord are read. An empty string or the literal
                     // "null" means no record for that entry.
@@ -223,7 +287,7 @@
                     }
                 }
             }
-            // Markers are drawn only when the response carries a friend list.
+            // Markers are drawn only once a response has carried a friend list.
             setFriendProgress();
         }
     }
@@ -233,13 +297,15 @@
     /// </summary>
     private void setFriendProgress() {
         // Old markers are removed first. Destroy is deferred to the end of the frame, so
-        // childCount and GetChild stay stable during this loop.
+        // childCount and GetChild stay stable during this loop. On a redraw the new markers sit
+        // beside the old ones until then.
         for (int i = 0; i < friendProgressParent.childCount; i++) {
             Destroy(friendProgressParent.GetChild(i).gameObject);
         }
         foreach (string key in friendProgressList.Keys) {
             ILevel level = FennoDexApplication.getSpecItem<ILevel>(key);
-            // Levels of another difficulty stay in the map but get no marker.
+            // Levels of another difficulty stay in the map but get no marker until a refresh finds
+            // their difficulty current.
             if(level.Difficulty != worldCtrl.curDifficulty) continue;
             List<DFriend> friendList = friendProgressList[key];
             // The anchor is the child of levelAnchor named after the level's Idx. The marker gets
